The line drawn at the cervical border takes its colour only from the configuration, first by part type and then from a general key. Two neighbouring parts of the same type always get the same line colour, and on a part whose surface is close to that colour the line is hard to see. Users should be able to pick a line colour for one part from its visual properties menu and go back to the configured colour. Calling code should be able to do the same. Parts without a chosen colour must look as they do now, and the choice need not be saved.

The line colour is settled in one place, OnFirstInit. It asks the configuration for "CervicalBorderVisualization" with white as the fallback, and if the parent is a ToothPart it asks again for "CervicalBorderVisualization." plus the part type, with the first answer as the fallback. Nothing about the individual part enters that lookup beyond its type, so two gingiva parts in one scene cannot have different lines. The only way to change a colour today is to change it for every part of that type.

The need is therefore an override that belongs to one part and sits in front of the configured lookup. The configured lookup itself is sound and should stay as the default. I move it unchanged in meaning into a helper, GetConfiguredColor, because the colour picker also has to know which colour the line would have when nothing is chosen. OnFirstInit then only assigns GetVisualizationColor(Parent), which returns the chosen colour if there is one and the configured one otherwise.

The question is where the choice lives. Putting it on the visualizer instance looks natural, but the instance exists only while the line is shown, so switching the line off and on would lose the colour. Writing it to ColorParams would change every part of the type and touch stored settings, which is more than is wanted. I keep it in a static table keyed by the parent. An ordinary dictionary there would keep removed parts and their meshes alive, so I use ConditionalWeakTable, whose entry goes away with its key. Its values must be reference types, hence the StrongBox around the colour.

Applying a new colour to a line that is already visible needs a decision. Assigning ColorDiffuse on the live child might be enough, but I would first have to find that child, and whether the viewer picks up a later assignment still has to be checked. OnFirstInit is the path known to set the colour, so SetVisualizationColor switches a visible line off and on again and lets the new child read the table. The cost is that the child object is replaced, so code that holds on to the old overlay has to fetch it again after a colour change. That happens only when someone calls the new method or uses the new menu entries.

If the line is not shown, choosing a colour only remembers it. I do not want picking a colour to switch the line on as a side effect, since the existing entry already does that job and has a checkmark for it. The next time the line is enabled, by whatever route, OnFirstInit finds the stored colour. For a parent on which the visualization is not allowed, SetVisualizationColor does nothing, so the table holds no colours for parts that could not show a line when the call was made.

Take a gingiva part where neither key is configured. Under the present lines the general lookup gives white, the type lookup falls back to that, and ColorDiffuse is white whatever the user would prefer. Under the new lines the result is still white as long as nothing is chosen. After SetVisualizationColor(part, Color.Red) the table holds red for that part, GetVisualizationColor returns red, and a newly created line gets red. A second gingiva part beside it has no entry and stays white. Passing null removes the entry and the first part is white again.

Transparency needs some care in the picker. The standard ColorDialog offers no alpha, so taking its result as it is would silently make a half transparent configured line opaque. I combine the alpha of the current colour with the chosen colour. With a current colour of alpha 128 and pure red picked, the stored colour is alpha 128, red 255, green 0, blue 0. Cancelling the dialog stores nothing and leaves the line alone.

In the menu, the present code inserts the toggle entry at index + 1. I add the colour entry at index + 2 and the reset entry at index + 3, so the three sit together in a fixed order and each index is valid because the previous insertion has just happened. I considered hanging the two new entries below the toggle entry as a submenu, but an entry that both toggles and opens a submenu is awkward to use. The reset entry is enabled only when the part has a chosen colour, decided when the menu is built, just as the checkmark is. Their texts follow the key-like text of the existing entry.

Existing callers should notice little. Tests call SetVisualizationEnabled with true and false on parts and check that the overlay is a CervicalBorderVisualizer; its signature stays and it still creates and removes the same type. What a user does notice is two more entries in the visual properties menu. The opening comment speaks of a single context-menu entry, so it has to be corrected and should also say that the chosen colour is not saved.

A test should pin down the fallback first: with nothing chosen, GetVisualizationColor equals the configured colour for the part type. Then it should choose a colour on an allowed part with the line enabled, fetch the overlay afresh and compare its ColorDiffuse, and check that a second part of the same type is unaffected. Disabling and enabling again must keep the chosen colour, and null must bring the configured one back. Choosing a colour while the line is off must leave it off.

The dialog itself is hard to cover in a unit test, so I keep ChooseVisualizationColor thin: it shows the dialog, merges the alpha and hands over to SetVisualizationColor. The behaviour worth testing is then reachable without any window. Line width and depth offset remain as they are in OnFirstInit, because the colour alone is what has to differ between parts here.

@@ -3,18 +3,24 @@
  * shares the parent's mesh, with all lifecycle handling left to the base class. Its static methods
  * add an allowance check to the base class's generic enable, toggle and query helpers. That check
  * combines a global setting, outline support and a fixed list of part types. The context-menu
- * entry reuses ExtraOutlineVisualizer's position lookup, so it is only added when that anchor
- * entry exists.
+ * entries reuse ExtraOutlineVisualizer's position lookup, so they are only added when that anchor
+ * entry exists. A line colour chosen for a single part takes precedence over the configured
+ * colours for as long as that part lives; it is not saved.
  */
 using DentalBaseDotNet;
 using DentalData;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DentalHelperLib {
 	/// <summary>
 	/// A <see cref="ViewerObject"/> that displays another <see cref="ViewerObject"/> with a line in the specified color at the cervical border.
 	/// </summary>
 	public sealed class CervicalBorderVisualizer : ChildViewerObjectWithSharedMeshFromParent {
+
+		// Line colours chosen for single parents. They are kept outside the instance so that they
+		// survive disabling the border, and held weakly so that they do not keep a parent alive.
+		private static readonly ConditionalWeakTable<ViewerObject, StrongBox<System.Drawing.Color>> customColors = new ConditionalWeakTable<ViewerObject, StrongBox<System.Drawing.Color>>();
 
 		/// <summary>
 		/// Constructing an instance attaches it to the parent and shares its mesh, so creating one
@@ -61,6 +67,28 @@
 			SetVisualizationEnabled<CervicalBorderVisualizer>(parent, enable);
 		}
 
+		/// <returns>The line color chosen for this parent, or the configured color if none was chosen.</returns>
+		public static System.Drawing.Color GetVisualizationColor(ViewerObject parent) {
+			return customColors.TryGetValue(parent, out var customColor) ? customColor.Value : GetConfiguredColor(parent);
+		}
+
+		/// <summary>
+		/// Chooses the line color for a single parent. Does not enable the visualization, and does
+		/// nothing if the visualization is not allowed for the parent.
+		/// </summary>
+		/// <param name="parent">The parent whose border line gets the color.</param>
+		/// <param name="color">The line color, or null to return to the configured color.</param>
+		public static void SetVisualizationColor(ViewerObject parent, System.Drawing.Color? color) {
+			if(IsVisualizationAllowed(parent) == false) return;
+			customColors.Remove(parent);
+			if(color.HasValue) customColors.Add(parent, new StrongBox<System.Drawing.Color>(color.Value));
+			// The colour is read when a border is initialized, so a visible border is recreated.
+			if(IsVisualizationEnabled(parent)) {
+				SetVisualizationEnabled(parent, false);
+				SetVisualizationEnabled(parent, true);
+			}
+		}
+
 		public static void ToggleVisualizationEnabled(List<ViewerObject> parents) {
 			// Disallowed parents are filtered out first, so they neither decide the common state
 			// nor get changed.
@@ -79,18 +107,19 @@
 			visualPropertiesItem.DropDownItems.Insert(index + 1, rendererItem);
 			// The checkmark is set once, from the state at the moment the menu is built.
 			rendererItem.Checked = IsVisualizationEnabled<CervicalBorderVisualizer>(objPart.obj);
+			var colorItem = new System.Windows.Forms.ToolStripMenuItem("CervicalBorderVisualizationColor", null, (sender, eventargs) => { ChooseVisualizationColor(objPart.obj); }, "CervicalBorderVisualizationColor");
+			visualPropertiesItem.DropDownItems.Insert(index + 2, colorItem);
+			var resetColorItem = new System.Windows.Forms.ToolStripMenuItem("CervicalBorderVisualizationResetColor", null, (sender, eventargs) => { SetVisualizationColor(objPart.obj, null); }, "CervicalBorderVisualizationResetColor");
+			visualPropertiesItem.DropDownItems.Insert(index + 3, resetColorItem);
+			// There is only something to reset if a colour was chosen for this part.
+			resetColorItem.Enabled = customColors.TryGetValue(objPart.obj, out _);
 		}
 		#endregion
 
 		#region Private methods
 		protected override void OnFirstInit() {
 			base.OnFirstInit();
-			// The colour lookup goes from the part-type key
-			// "CervicalBorderVisualization.<PartType>" to the generic key, and then to white.
-			ColorDiffuse = DentalData.Config.ColorParams.GetColor("CervicalBorderVisualization", System.Drawing.Color.White);
-			if(Parent is ToothPart toothPart) {
-				ColorDiffuse = DentalData.Config.ColorParams.GetColor("CervicalBorderVisualization." + toothPart.PartType, ColorDiffuse);
-			}
+			ColorDiffuse = GetVisualizationColor(Parent);
 			LineThickness = DentalData.Config.ApplicationSettings.CervicalBorderVisualizationLineWidth;	//[px]
 			RenderDepthOffset = Parent.RenderDepthOffset;
 			// Copies the parent's depth offsets and adds 0.001 world units, so the line is drawn
@@ -104,6 +133,25 @@
 			// CreateSharedMesh.
 			SetRenderEffect("CervicalBorder");
 		}
+
+		private static System.Drawing.Color GetConfiguredColor(ViewerObject parent) {
+			// The colour lookup goes from the part-type key
+			// "CervicalBorderVisualization.<PartType>" to the generic key, and then to white.
+			System.Drawing.Color color = DentalData.Config.ColorParams.GetColor("CervicalBorderVisualization", System.Drawing.Color.White);
+			if(parent is ToothPart toothPart) {
+				color = DentalData.Config.ColorParams.GetColor("CervicalBorderVisualization." + toothPart.PartType, color);
+			}
+			return color;
+		}
+
+		private static void ChooseVisualizationColor(ViewerObject parent) {
+			System.Drawing.Color current = GetVisualizationColor(parent);
+			using(var dialog = new System.Windows.Forms.ColorDialog { Color = current, FullOpen = true }) {
+				if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+				// The dialog knows no transparency, so the current alpha is carried over.
+				SetVisualizationColor(parent, System.Drawing.Color.FromArgb(current.A, dialog.Color));
+			}
+		}
 		#endregion
 	}
 }
